The tests only ever install one generation of the CEREC product at a time, so nothing checks what happens when the older and newer generations are both installed. That is the usual state just before an upgrade. Coverage is wanted for that state: both generations detected with their own versions, the newer one reported as latest, only the older one listed as previous, and removal of the older one leaving the newer one's entries alone. The version comparison also never sees an installed version above the base, or one that only compares correctly as numbers.

The fixture knows two generations of one product through the constants NewCode and OldCode. Their comment says that 2.0 lists 1.0 as its previous product. Every test that installs a product, though, installs just one code. DetectsInstalledProductWithDefinitionAndFolders installs OldCode and reads NewCode's definition without an uninstall entry. InstalledPreviousProductGivesItsPolicy installs only OldCode. RemovesProductEntriesButKeepsTheRunningBundle installs only OldCode. So the assertions on FindInstalledProducts, GetLatestInstalledProductVersion and FindInstalledPreviousProducts all run against a registry holding at most one product entry.

That leaves out the state the previous-product policy exists for: the old generation is still installed and the new one sits beside it. In that state a count of installed App products should be two. "Latest" has to pick between two DisplayVersion values instead of returning the only one. The previous-product lookup must not list the newer code as a previous product of itself. The first test's assertion that the latest version is "1.0.0" holds whether the method picks the highest, the first or the last entry it finds. With two entries in place, it only passes if the method really chooses the higher one.

The removal test has a similar gap. It shows that removing OldCode deletes OldCode's uninstall entry, its dependency-provider key and its dependent entry under another provider. The only things it shows to survive are that other provider and the bundle entry. Nothing checks that a removal driven by OldCode's definition leaves a sibling product of the same name alone. A definition-driven removal that matched on product name, or that deleted every dependent under a provider, would pass the current test.

I am adding three facts, each for one of these behaviours, rather than folding the side-by-side cases into the existing tests. The existing tests check a sequence, for example "nothing installed yet, then install, then detect". Installing NewCode in the middle of them would change what their earlier steps check. The first test also asserts that NewCode's definition values can be read while it has no uninstall entry, and that point would be lost. Separate tests keep those sequences as they are. Each new test installs both codes before it creates the manager. Install and WriteKey record every key, so Dispose cleans up all of them.

The detection test installs OldCode with the default DisplayVersion 1.0.0 and NewCode with 2.0.0, the version its definition carries. IsProductInstalled then has to succeed for both codes. For OldCode version and build must come back as "1.0.0" and "100", the values the existing test expects. For NewCode name, version and build must come back as "CEREC", "2.0.0" and "200". That name and build follow from the fixture's statement that these are two generations of one product, and from the definition values the first test reads. Both entries get the same InstallLocation from Install, so installroot must again equal root plus a backslash. FindInstalledProducts("CEREC", "App") must now give 2, while "Service" still gives 0. GetLatestInstalledProductVersion("CEREC") must give "2.0.0". IsHigherOrEqualProductVersionInstalled must be true for NewCode and false for OldCode against base 2.0, which shows that the comparison reads each code's own entry.

I do not reuse the helper as it stands with different install folders. Install always writes root\CADCAM\CEREC, and changing its signature to spread the two generations apart would mean guessing how the definition maps folders. Sharing one location is also what two generations of the same product look like on a real machine. It gives the installroot assertion a fixed expected value too.

The previous-products test installs NewCode first and OldCode second, so the order of the installs cannot make it pass by accident. From NewCode the lookup must return "UpdateReplace", and the list must be exactly OldCode even though NewCode's own entry exists. From OldCode it must return the empty string, and a fresh list must stay empty. I pass a fresh ArrayList there rather than reusing the first one. Whether the method clears the list it is given is not something the existing tests settle, and I do not want the new test to depend on it.

The removal test builds the full set for both generations: uninstall entries, dependency-provider keys, and a dependent entry for each code under one other provider. It removes OldCode with type App, passing a fresh bundle code as the existing test does. IgnoreUninstallCode and InstallRootCADCAM are set the way the existing test sets them. I leave DeleteAppDataFolders off and make no folder assertions. Both generations share the CEREC folder here, and what a removal does to a folder another product still uses is a separate question from the registry one.

After the removal, OldCode's three keys must be gone. NewCode's uninstall entry, its provider key, its dependent entry and the other provider must all remain. Follow-up queries must agree with the registry: one installed App product, latest version still "2.0.0", and an empty policy with an empty list when asking for NewCode's previous products. That last check shows that the policy lookup reflects the removal and is not cached on the manager.

Take the removal as an example. Before it, Exists on the NewCode dependent path returns true. The current test never looks at such a path, so a removal that cleared the whole Dependents subkey of the other provider would go unnoticed. Under the new test, the same call must leave that key in place while the OldCode dependent beside it disappears.

ComparesInstalledVersion currently has one equal row and one lower row, and its summary says just that. There is no row where the installed version is above the base, although "higher or equal" is half of the method's name. I am adding 2.0.1 and 2.1 as higher and 10.0.0 as higher. The last one only passes if the parts are compared as numbers: as text, "10.0.0" sorts before "2.0". I am also adding 1.10.0 as lower. Under the present rows the theory runs twice, and neither row would catch a text comparison. With the new rows, 10.0.0 against 2.0 expects true, where a text comparison would answer false. Each row keeps the existing steps: false with no entry, the expected result after Install, and false against the unparsable base. The summary is rewritten to name the new cases.

Two comments need to follow the change. The file header says how tests get keys of their own, and it should also say that some tests install both generations side by side under the shared install folder. The comment on the constants should say that tests install the two together. Nothing else in the helpers or Dispose needs to change, since every key the new tests write goes through Install or WriteKey and is recorded there.

No existing assertion is removed or weakened. The new expectations all use values the fixture already relies on: "UpdateReplace", the CEREC name, the 1.0.0 and 2.0.0 versions with builds 100 and 200, the App and Service types, and the uninstall and dependency key constants.

@@ -5,7 +5,9 @@
  * writes its keys through WriteKey or Install, which record them so Dispose can delete them and
  * the temp root after the test. Install points InstallLocation below root, so every folder
  * assertion derives from that one path. Tests that need entries shared with no other test build
- * fresh uppercase braced GUID codes.
+ * fresh uppercase braced GUID codes. Some tests install both generations of the product side by
+ * side under the same install folder, the state an upgrade starts from, and check that detection,
+ * previous-product lookup and removal keep the two apart.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,7 @@
     public class ProductManagerTests : IDisposable
     {
         // Two generations of one product in ProductDefinitions.xml: 2.0 lists 1.0 as previous.
+        // Tests install them alone or together; both share the CEREC name and install folder.
         const string NewCode = "{595C52FE-3265-4F78-BACE-0C81DD25A5A8}";
         const string OldCode = "{EB299DFE-10AC-480D-B2FD-66670D4E3BEA}";
 
@@ -136,6 +139,36 @@
         }
 
         /// <summary>
+        /// With both generations installed side by side, each code is detected with its own
+        /// DisplayVersion and build, both count as App products, and the newer version is the
+        /// latest.
+        /// </summary>
+        [Fact]
+        public void DetectsBothGenerationsInstalledSideBySide()
+        {
+            Install(OldCode);
+            Install(NewCode, "2.0.0");
+            EvvovikProductManager spm = new EvvovikProductManager();
+            string name = "", basename = "", installroot = "", path = "", dir = "", fullname = "", version = "", build = "";
+
+            Assert.True(spm.IsProductInstalled(OldCode, ref name, ref basename, ref installroot, ref path, ref dir, ref fullname, ref version, ref build));
+            Assert.Equal(new[] { "1.0.0", "100" }, new[] { version, build });
+            Assert.True(spm.IsProductInstalled(NewCode, ref name, ref basename, ref installroot, ref path, ref dir, ref fullname, ref version, ref build));
+            Assert.Equal(new[] { "CEREC", "2.0.0", "200" }, new[] { name, version, build });
+            // Both entries share the InstallLocation that Install writes, so the install root is
+            // the same as for a single product.
+            Assert.Equal(root + "\\", installroot);
+            // Both generations count under type App, still none under type Service.
+            Assert.Equal(2, spm.FindInstalledProducts("CEREC", "App"));
+            Assert.Equal(0, spm.FindInstalledProducts("CEREC", "Service"));
+            // With two DisplayVersion values present, the higher one must be reported.
+            Assert.Equal("2.0.0", spm.GetLatestInstalledProductVersion("CEREC"));
+            // Each code is compared against its own entry, not the newest one of the product.
+            Assert.True(spm.IsHigherOrEqualProductVersionInstalled(NewCode, "2.0"));
+            Assert.False(spm.IsHigherOrEqualProductVersionInstalled(OldCode, "2.0"));
+        }
+
+        /// <summary>
         /// Before any install the lookup gives an empty policy and an empty list; once the older
         /// generation is installed, asking from the newer code yields its policy and lists OldCode.
         /// </summary>
@@ -155,13 +188,40 @@
         }
 
         /// <summary>
+        /// With both generations installed, asking from the newer code lists only the older one,
+        /// never the newer code itself; asking from the older code still finds nothing.
+        /// </summary>
+        [Fact]
+        public void PreviousProductsListOnlyTheOlderGenerationWhenBothInstalled()
+        {
+            // The newer generation is written first, so the install order cannot decide the list.
+            Install(NewCode, "2.0.0");
+            Install(OldCode);
+            EvvovikProductManager spm = new EvvovikProductManager();
+
+            ArrayList previous = new ArrayList();
+            Assert.Equal("UpdateReplace", spm.FindInstalledPreviousProducts(NewCode, ref previous));
+            Assert.Equal(new ArrayList { OldCode }, previous);
+
+            // A fresh list, so the check does not depend on whether the lookup clears its argument.
+            ArrayList none = new ArrayList();
+            Assert.Equal(string.Empty, spm.FindInstalledPreviousProducts(OldCode, ref none));
+            Assert.Empty(none);
+        }
+
+        /// <summary>
         /// Each case compares a written DisplayVersion with base 2.0: 2.0.0 counts as equal despite
-        /// having one more part, 1.9.5 as lower. With no entry, or with an unparsable base, the
-        /// answer is false.
+        /// having one more part, 1.9.5 and 1.10.0 as lower, and 2.0.1, 2.1 and 10.0.0 as higher, so
+        /// the parts compare as numbers rather than as text. With no entry, or with an unparsable
+        /// base, the answer is false.
         /// </summary>
         [Theory]
         [InlineData("2.0.0", true)]   // equal
         [InlineData("1.9.5", false)]  // installed is older
+        [InlineData("1.10.0", false)] // installed is older, with a two-digit part
+        [InlineData("2.0.1", true)]   // installed is newer in the last part
+        [InlineData("2.1", true)]     // installed is newer in the second part
+        [InlineData("10.0.0", true)]  // newer as a number, although it sorts first as text
         public void ComparesInstalledVersion(string installed, bool expected)
         {
             // Fresh code so this test's uninstall entry is its own.
@@ -214,6 +274,45 @@
             Assert.True(Directory.Exists(Path.Combine(root, "CADCAM")));
             // Four progress notifications are expected for this removal.
             Assert.Equal(4, steps.Count);
+        }
+
+        /// <summary>
+        /// With both generations installed, each with its provider key and a dependent entry under
+        /// one other provider, removing the older generation deletes only its own keys. The newer
+        /// generation stays installed and no longer has a previous product.
+        /// </summary>
+        [Fact]
+        public void RemovingTheOlderGenerationKeepsTheNewerOne()
+        {
+            string bundle = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
+            string other = "SpmTestProvider_" + Guid.NewGuid().ToString("N");
+            string oldProduct = Install(OldCode);
+            string newProduct = Install(NewCode, "2.0.0");
+            string oldDependency = WriteKey(EvvovikProductManager.DependenciesKey + "\\" + OldCode);
+            string newDependency = WriteKey(EvvovikProductManager.DependenciesKey + "\\" + NewCode);
+            string otherProvider = WriteKey(EvvovikProductManager.DependenciesKey + "\\" + other);
+            string oldDependent = WriteKey(otherProvider + "\\Dependents\\" + OldCode);
+            string newDependent = WriteKey(otherProvider + "\\Dependents\\" + NewCode);
+            // DeleteAppDataFolders stays off: both generations share the CEREC folder, and this
+            // test is about the registry only.
+            EvvovikProductManager spm = new EvvovikProductManager { IgnoreUninstallCode = bundle, InstallRootCADCAM = Path.Combine(root, "CADCAM") };
+
+            Assert.True(spm.DeleteProductRegistryByProductDefinition(OldCode, bundle, "App"));
+            Assert.False(Exists(oldProduct));
+            Assert.False(Exists(oldDependency));
+            Assert.False(Exists(oldDependent));
+            // The sibling generation of the same product name keeps every key of its own.
+            Assert.True(Exists(newProduct));
+            Assert.True(Exists(newDependency));
+            Assert.True(Exists(newDependent));
+            Assert.True(Exists(otherProvider));
+
+            // Later queries see only the newer generation.
+            Assert.Equal(1, spm.FindInstalledProducts("CEREC", "App"));
+            Assert.Equal("2.0.0", spm.GetLatestInstalledProductVersion("CEREC"));
+            ArrayList previous = new ArrayList();
+            Assert.Equal(string.Empty, spm.FindInstalledPreviousProducts(NewCode, ref previous));
+            Assert.Empty(previous);
         }
 
         /// <summary>
